A generator's projectile pool is sized once, at start, and never changes. When every projectile is in flight the next shot is silently dropped, with no projectile and no sound, so fast or long-lived weapons stutter unless the starting count is set for the worst case and paid for up front.

Let a designer give a generator an upper limit and a step size, so that an exhausted pool enlarges itself up to that limit. Generators sharing a pool must all be able to fire the additional projectiles. Generators left at the defaults must behave as they do today.

The pool is built in Start. When the parent object is freshly made, a loop instantiates initCount copies of source, deactivates them, parents them and stores them in projSet. When the parent already exists, the set is filled from its children instead. Nothing in CreateProjectile ever adds to the set: it looks for the first inactive entry, launches it and returns, and if the loop runs out it simply ends. The comment there says so plainly: nothing fires and no sound plays.

That makes initCount do two jobs. It is the cost paid at start and also the hard limit on how many shots can be in the air. With the default interval of 0.5 seconds and a pool of 5, automatic fire runs dry as soon as a shot lives longer than about 2.5 seconds. The host scene code does set initCount to 5 on its laser gun, so small pools are a real configuration. The only remedy now is to raise the starting count for the worst moment of play.

What I want is a second number, the ceiling, separate from the starting size. I add maxCount for that and growCount for how many projectiles to add at a time. maxCount defaults to zero, and growth is refused whenever the set already holds at least maxCount projectiles, so a generator that never touches the new setting keeps a fixed pool and still drops shots when it is exhausted. Callers that only assign source and initCount compile and behave as before.

The awkward part is sharing. Each generator holds its own projSet, and a second generator of the same name copies the children of the existing parent at the moment its own Start runs. If one of them simply appended new projectiles to its own list, the other would never learn about them. It would see its old entries busy, conclude the pool was exhausted and enlarge it again, and the shared parent could end up well past either ceiling.

The present bookkeeping cannot help, because poolUsers stores only an integer per parent. I replace it with a small private Pool record that holds the list of generators using the parent, and growth adds each new projectile to the projSet of every user. A generator that starts later needs nothing special, because new projectiles are attached to the same parent and are picked up by the existing child loop.

I consider one shared list per pool instead of one list per generator. It reads more simply, but it changes what a late generator gets: today it sees exactly the children attached at that time, whereas a shared list would also hand it projectiles that have since been destroyed or moved elsewhere. Keeping the individual sets and pushing additions into them leaves that start-up behaviour alone. I also consider recycling the oldest active shot, but that makes a visible projectile vanish in mid-flight, which is a different design decision.

Sharing raises a question about the prefab too. Two generators with the same name but different source objects both fire copies of whatever the first one instantiated. If growth used the caller's own source, a pool could become a mixture depending on who ran dry first. The record therefore remembers the source it was built with, and additions use that. If the remembered one is missing, because the first generator had none or it has been destroyed, the generator that needs to grow supplies its own; CreateProjectile has already returned by then if that is null.

Take a single gun with initCount 5, maxCount 12 and growCount 5, and suppose no shot ever lands. Under the present lines shots one to five launch and the sixth call finds every entry active, so it does nothing. Under the new lines the sixth call finds no idle entry, the room left is 7, so 5 are added and the set holds 10; the sixth shot launches with its sound. The eleventh call has room for only 2, so the set reaches 12. The thirteenth finds 12 against a limit of 12 and is dropped, exactly as the sixth is today.

Now take two generators of the same name with those settings. The first to start builds 5 and the second picks up the same 5. When the first exhausts them and grows, both sets hold 10. The next shot from the second finds an idle projectile among the new ones and does not grow anything. Without the shared user list it would still count 5 and add 5 more of its own, which is precisely the overrun I want to avoid.

Some values need care. A growCount of zero or less would make growth succeed while adding nothing, so it is treated as one. Fire is public and can be called before Start has run; today the set is empty then and nothing happens. With a positive maxCount, growth would have no pool or parent to add to, so a missing pool refuses growth and the early call stays harmless. An initCount of zero with a positive ceiling becomes useful, since the pool then fills only on demand.

One limit I accept: the ceiling is checked against the generator's own set. A generator whose source is null at Start skips filling that set, so if it receives a source later it counts fewer projectiles than the parent really holds. Today such a generator never fires at all, and the scene code assigns source right beside initCount, so this is probably not a case that matters in play.

OnDestroy has to follow the new record. At present it decrements the count only while goParent is still alive, so if the parent goes first, as can happen when a scene is torn down, the static entry is left behind. That is a small leak with an integer, but the record refers to generators and a prefab, and I do not want a static table to keep those. The generator now always leaves its pool, the last one removes the entry, and the parent is destroyed only if it still exists. A generator destroyed before Start has no pool and returns at once.

For the structure, the instantiate loop moves out of Start into AddProjectiles so that the initial fill and later growth prepare projectiles identically: inactive, parented, and placed at the generator. Searching for an idle projectile becomes its own method because it runs again after growth. Searching again rather than returning the first new object keeps the rule that the first inactive entry wins. The launch steps keep their order, activation first, then position, then sound.

A test should pin down the default first: with maxCount left alone, an exhausted pool of 5 stays at 5 and the sixth Fire activates nothing. Then the 5, 10, 12 progression, including the refusal at 12. Then two generators of the same name, checking that the second uses what the first adds and that the parent never exceeds the ceiling. Finally, destroying one of the two should leave the parent in place, and destroying the other should remove it.

@@ -25,6 +25,15 @@
         /// </summary>
         public int initCount = 50;
         /// <summary>
+        /// The most projectiles the pool may grow to when all of them are in flight. At zero, or
+        /// at anything up to the current size, the pool never grows.
+        /// </summary>
+        public int maxCount = 0;
+        /// <summary>
+        /// The number of projectiles added each time the pool grows; less than one counts as one.
+        /// </summary>
+        public int growCount = 5;
+        /// <summary>
         /// The interval time in seconds
         /// </summary>
         public float interval = 0.5f;
@@ -36,11 +45,25 @@
 		
         #region Private and Protected Members =================================================================
         /// <summary>
+        /// What the generators sharing one pool parent have in common.
+        /// </summary>
+        private class Pool
+        {
+            /// <summary>
+            /// The prefab the pool is built from, so that growth never mixes projectiles.
+            /// </summary>
+            public GameObject source;
+            /// <summary>
+            /// The generators that fire from this pool.
+            /// </summary>
+            public List<ProjectileGenerator> users = new List<ProjectileGenerator>();
+        }
+        /// <summary>
         /// Generation counter.
         /// </summary>
         private Counter counter = new Counter(1.0f);
         /// <summary>
-        /// The set of projectiles we create.
+        /// The set of projectiles we can fire, including those other users add to a shared pool.
         /// </summary>
         private List<GameObject> projSet = new List<GameObject>();
         /// <summary>
@@ -52,9 +75,13 @@
         /// </summary>
         private Transform targetParent;
         /// <summary>
-        /// How many generators use each pool parent; the last of them to go destroys it.
-        /// </summary>
-        private static Dictionary<GameObject, int> poolUsers = new Dictionary<GameObject, int>();
+        /// The pool we fire from; null until Start has run.
+        /// </summary>
+        private Pool pool;
+        /// <summary>
+        /// The pool behind each pool parent; the last of its users to go destroys the parent.
+        /// </summary>
+        private static Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
         #endregion ============================================================================================
         
         // Use this for initialization
@@ -62,7 +89,7 @@
         {
             // create the container for the projectiles
             projSet.Clear();
-            // Miss marks a freshly made parent, the only case where the pool is instantiated.
+            // Miss marks a freshly made parent, the only case where initCount is instantiated.
             bool miss = false;
             string projParentName = name + "_proj_parent";
             // The parent is looked up by name, so a generator with the same name reuses an
@@ -73,9 +100,14 @@
                 goParent = new GameObject(name + "_proj_parent");
                 miss = true;
             }
-            int users;
-            poolUsers.TryGetValue(goParent, out users);
-            poolUsers[goParent] = users + 1;
+            if (!pools.TryGetValue(goParent, out pool))
+            {
+                pool = new Pool();
+                pools[goParent] = pool;
+            }
+            pool.users.Add(this);
+            if (pool.source == null)
+                pool.source = source;
             targetParent = goParent.transform;
             if (targetParent == null)
             {
@@ -88,14 +120,7 @@
                 if (miss)
                 {
                     // create the entire cache
-                    for (int i = 0; i < initCount; i++)
-                    {
-                        GameObject go = Instantiate(source) as GameObject;
-                        go.SetActive(false);
-                        go.transform.parent = targetParent;
-                        go.transform.position = transform.position;
-                        projSet.Add(go);
-                    }
+                    AddProjectiles(initCount);
                 }
                 else
                 {
@@ -138,13 +163,22 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (goParent != null && --poolUsers[goParent] == 0)
-            {
-                // The pool parent is not a child of this object, so the last generator using it
-                // destroys it here to avoid leaving orphaned projectiles.
-                poolUsers.Remove(goParent);
+            // Start never ran, so we do not use any pool.
+            if (pool == null)
+                return;
+
+            pool.users.Remove(this);
+            if (pool.users.Count > 0)
+                return;
+
+            // The entry goes even if the parent is already destroyed, so that the static table
+            // does not hold on to dead objects.
+            pools.Remove(goParent);
+
+            // The pool parent is not a child of this object, so the last generator using it
+            // destroys it here to avoid leaving orphaned projectiles.
+            if (goParent != null)
                 Destroy(goParent);
-            }
         }
 
         /// <summary>
@@ -171,6 +205,57 @@
         }
 
         /// <summary>
+        /// Adds inactive projectiles to the pool and hands them to every generator using it.
+        /// </summary>
+        private void AddProjectiles(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = Instantiate(pool.source) as GameObject;
+                go.SetActive(false);
+                go.transform.parent = targetParent;
+                go.transform.position = transform.position;
+                foreach (ProjectileGenerator user in pool.users)
+                    user.projSet.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool by one step, up to maxCount. Returns false if it may not grow.
+        /// </summary>
+        private bool Grow()
+        {
+            // Before Start there is no pool to add to.
+            if (pool == null || projSet.Count >= maxCount)
+                return false;
+
+            int count = growCount;
+            if (count < 1)
+                count = 1;
+            int room = maxCount - projSet.Count;
+            if (count > room)
+                count = room;
+
+            if (pool.source == null)
+                pool.source = source;
+            AddProjectiles(count);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first inactive projectile, or null if all are in flight.
+        /// </summary>
+        private GameObject FindIdle()
+        {
+            foreach (GameObject go in projSet)
+            {
+                if (!go.activeSelf)
+                    return go;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new projectile.
         /// </summary>
         private void CreateProjectile(Vector3 pos)
@@ -178,20 +263,19 @@
             if (source == null)
                 return;
 
-            // The first inactive shot is reused; if all are active, nothing fires and no sound
-            // plays.
-            foreach (GameObject go in projSet)
-            {
-                if (go.activeSelf)
-                    continue;
-
-                // found one we can use, so prep it.
-                go.SetActive(true);
-                go.transform.position = pos;
-                if (clipFire != null)
-                    GetAudioMgr().PlaySFX(clipFire.clip, clipFire.volume);
-                return;
-            }
+            // The first inactive shot is reused; if all are active, the pool grows. When it may
+            // not grow any further, nothing fires and no sound plays.
+            GameObject shot = FindIdle();
+            if (shot == null && Grow())
+                shot = FindIdle();
+            if (shot == null)
+                return;
+
+            // found one we can use, so prep it.
+            shot.SetActive(true);
+            shot.transform.position = pos;
+            if (clipFire != null)
+                GetAudioMgr().PlaySFX(clipFire.clip, clipFire.volume);
         }
     }
 }
